The tests of the scheduled cube build cover one run of a project that reads every row of its source. Two things a real schedule depends on go unchecked. A project whose query takes only some rows must keep to those rows on the server. A later run must also replace the cube that an earlier run built, so that vanished regions disappear. No test shows either, nor that the viewer displays the figures of a scheduled build. Please cover a filtered project over two scheduled runs, including the viewer's numbers, and keep every existing check.

The scheduled-build test publishes the sales workbook, schedules its project weekly, adds rows to the source and runs BuildCube.exe with the project's id. It then opens the server's cube and expects East 15, North 7 and West 20. That is one successful run over a project whose query is the plain SELECT of Region and Amount from sales.

That leaves a gap which matters for a schedule. Before its only successful run the cube file holds a single zero byte, as the assertion just ahead of that run confirms. So the test proves that a placeholder becomes a cube, but not that a real cube is replaced by a newer one. A weekly trigger with a RepeatInterval does the second far more often than the first.

The query is the other half of the gap. If the server rebuilt from the whole table and ignored the project's condition, the present test would still pass, because the published project has no condition to lose. A filtered project is the smallest input that tells the two behaviours apart.

The reason no test does this is that PublishSalesCube offers no choice: it takes a name and two out parameters, and the project it publishes always reads all rows. I therefore want an optional last parameter, rowFilter, which defaults to null. A call that does not pass it publishes the same query as today, so the test that builds through the service keeps its meaning.

The condition has to be applied at the right moment. The helper uses the same project object to build the local cubes that the other connections read, and only afterwards points CubeFile at Sales.cub and writes the placeholder byte. If the condition went in earlier, it could change those local cubes as well, and their expected totals would move. Setting it next to the CubeFile assignment limits it to the project that goes up with the workbook.

I considered passing the whole SQL text instead of a condition. That would let a test name other columns, which the Region dimension and the Amount measure probably could not use, and each caller would have to repeat the SELECT. A bare condition, with WHERE supplied by the helper, says exactly what differs. Changing the stored project on the server after publishing is another route, but it would bypass the add-in's upload, which is part of what I want to exercise.

The new test also needs the steps that the present scheduled test spells out: find the CubeProject among the children, work out the path of the cube under App_Data, and register the weekly task. I prefer one helper, ScheduleSalesCube, to a second copy of eight dense lines. It returns the cube path and hands back the book's id and the project's id. The schedule values stay the same: weekly, RepeatInterval 60, RepeatDuration 120, days 1 and 4.

Reading the cube deserves a shared helper too, and here the present check has a weakness. It walks Enumerable.Range(0, 3), so a fourth region in the cube would never be looked at. For the filtered case that matters, because a region that should be absent is the very failure I want to catch. RegionAmounts takes its count from cells.Axes[1].Positions.Count, so every position on the axis reaches the comparison. The existing expectation of three regions becomes stricter and loses nothing.

RegionAmounts must return an array. The Select over the cell set is lazy, and if it left the using block unevaluated it would read cells after the connection is disposed. Calling ToArray inside the block avoids that. It also means the connection is closed before the next scheduled run writes the same file.

For the viewer, the service-build test already downloads the Probe.ashx page and picks out the numbers with a regular expression. I move that into ViewerNumbers with the same address and the same pattern, and the expected list beginning with 35 stays as it is. Both scheduled tests can then ask whether the page shows what the task built. In the existing scheduled test the first number should be 42, the sum of 15, 7 and 20, followed by the same seven numbers of the other connections.

Here is the filtered case in values. The source starts with East 10 and West 20, and the test adds East 5 and North 7. With the condition Region <> 'East' the first run should give North 7 and West 20. Through the helper as it stands, the same rows could only be published unfiltered, and the cube would hold East 15, North 7 and West 20.

Before the second run the test deletes North and adds East 3 and West 5. The expected cube is then West 25 and nothing else. This one result separates several failures: a cube that is not replaced still shows North 7 and West 20, a build that appends to the old cube gives a larger West or keeps North, and a lost condition brings East back with 18. Only inserting rows would not prove that a vanished region goes away, which is why the DELETE is there.

The viewer check comes last, after the second run. Its first number should be 25, and the other seven should remain 30, 30, 30, 20, 30, 30 and 20, because those connections read cubes made before the condition applies. I ask for the page only once in this test, so the result does not depend on whether the site keeps anything from an earlier rendering. That question belongs in a test of its own.

Two points still need checking when the tests run. The condition contains angle brackets and quotes, and the project is probably stored as XML, so the serializer has to carry them through unchanged. I expect it to, and choosing <> over a plain equality exercises that path as well. The workbook also needs its own name, Filtered.xlsx, because the site belongs to the class fixture and probably keeps the books of the other tests. The new test removes its temporary folder at the end, as the existing scheduled test does.

@@ -187,9 +187,10 @@
         /// source's first rows), one named Sales/EU on that cube, and A and B on two cubes of one file name (a/Totals.cub of
         /// those rows, b/Totals.cub of West's alone), C before them on x/Totals (B).cub (B's renamed name) of those rows, B/1
         /// and B_1 on own/Sales.cub and c/Sales.cub (West's), both renamed Sales (B_1).cub: the objects the server made
-        /// under it, the book's id, and the service as the add-in calls it.
+        /// under it, the book's id, and the service as the add-in calls it. rowFilter, if given, is the condition of the
+        /// published project's query (such as Region = 'West'); the local cubes are built before it applies.
         /// </summary>
-        private EldaRex.Designer.WebService.RepositoryObject[] PublishSalesCube(string name, out string bookId, out EldaRex.Designer.WebService.RepositoryService service)
+        private EldaRex.Designer.WebService.RepositoryObject[] PublishSalesCube(string name, out string bookId, out EldaRex.Designer.WebService.RepositoryService service, string rowFilter = null)
         {
             Directory.CreateDirectory(_folder);
             Execute("CREATE TABLE sales (Region VARCHAR(20), Amount DOUBLE)", "INSERT INTO sales VALUES ('East',10),('West',20)");
@@ -210,6 +211,8 @@
             File.Copy(own, x);
             File.Copy(b, west);
             project.CubeFile = Path.Combine(_folder, "Sales.cub");
+            if (rowFilter != null)
+                project.SQL += " WHERE " + rowFilter;
             File.WriteAllBytes(project.CubeFile, new byte[] { 0 });
 
             Excel.Application excel = new Excel.ApplicationClass();
@@ -261,8 +264,7 @@
             Execute("INSERT INTO sales VALUES ('East',5)");
             Assert.Equal(EldaRex.Designer.WebService.RespositoryServiceReturnType.OK, service.BuildCube(projectId));
             Assert.Equal("", service.TestConnection(connectionId, connection));
-            string page = new WebClient().DownloadString(_site.ApplicationPath + "/Probe.ashx?rid=" + bookId);
-            Assert.Equal(new[] { "35", "30", "30", "30", "20", "30", "30", "20" }, Regex.Matches(page, ">([0-9.]+)<").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "35", "30", "30", "30", "20", "30", "30", "20" }, ViewerNumbers(bookId));
 
             HttpWebRequest request = WebRequest.CreateHttp(_site.ApplicationPath + "/?Workbook=Cubes.xlsx&ShowTabs=true&UID=admin&PWD=secret");
             WebException refused = Assert.Throws<WebException>(() => request.GetResponse());
@@ -270,6 +272,41 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>The numbers the site's viewer shows for the published book, in the order of the page.</summary>
+        private string[] ViewerNumbers(string bookId)
+        {
+            string page = new WebClient().DownloadString(_site.ApplicationPath + "/Probe.ashx?rid=" + bookId);
+            return Regex.Matches(page, ">([0-9.]+)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Every region of a built sales cube with its amount (as "East 15"), in the cube's order.</summary>
+        private static string[] RegionAmounts(string cube)
+        {
+            using (var olap = new AdomdConnection("Provider=MSOLAP.3;Data Source=" + cube))
+            {
+                olap.Open();
+                CellSet cells = new AdomdCommand("SELECT [Measures].[Amount] ON 0, [Region].[Region].Members ON 1 FROM [Sales]", olap).ExecuteCellSet();
+                return Enumerable.Range(0, cells.Axes[1].Positions.Count)
+                    .Select(r => cells.Axes[1].Positions[r].Members[0].Caption + " " + cells[0, r].Value)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the sales cube (see PublishSalesCube) and schedules its project weekly: the path of the server's cube
+        /// file, the book's id, and the project's id, which is the task's id too.
+        /// </summary>
+        private string ScheduleSalesCube(string name, out string bookId, out string projectId, string rowFilter = null)
+        {
+            EldaRex.Designer.WebService.RepositoryService service;
+            var children = PublishSalesCube(name, out bookId, out service, rowFilter);
+            projectId = children.Single(c => c.Type == EldaRex.Designer.WebService.ObjectType.CubeProject).Id;
+            WebTaskDefinition task = new WebTaskDefinition() { TaskId = projectId, Type = WebTaskDefinition.TriggerType.Weekly, RepeatInterval = 60, RepeatDuration = 120, StartDate = new DateTime(2026, 1, 5, 3, 0, 0) };
+            task.DayOfWeek[1] = task.DayOfWeek[4] = true;
+            service.UpdateScheduleTask(projectId, GenericXmlSerializer.Serialize(task));
+            return Path.Combine(_site.Folder, "App_Data", "Data", children.Single(c => c.Name == "Sales.cub").Reference1);
+        }
+
         /// <summary>Runs the action a scheduled cube build registers: BuildCube.exe &lt;task id&gt; from the site's bin.</summary>
         private int RunScheduledTask(string taskId, out string message)
         {
@@ -287,14 +324,8 @@
         [Fact]
         public void ScheduledTaskBuildsThePublishedCubeWithTheNewRows()
         {
-            EldaRex.Designer.WebService.RepositoryService service;
-            string bookId;
-            var children = PublishSalesCube("Scheduled.xlsx", out bookId, out service);
-            string projectId = children.Single(c => c.Type == EldaRex.Designer.WebService.ObjectType.CubeProject).Id;
-            string cube = Path.Combine(_site.Folder, "App_Data", "Data", children.Single(c => c.Name == "Sales.cub").Reference1);
-            WebTaskDefinition task = new WebTaskDefinition() { TaskId = projectId, Type = WebTaskDefinition.TriggerType.Weekly, RepeatInterval = 60, RepeatDuration = 120, StartDate = new DateTime(2026, 1, 5, 3, 0, 0) };
-            task.DayOfWeek[1] = task.DayOfWeek[4] = true;
-            service.UpdateScheduleTask(projectId, GenericXmlSerializer.Serialize(task));
+            string bookId, projectId;
+            string cube = ScheduleSalesCube("Scheduled.xlsx", out bookId, out projectId);
             Execute("INSERT INTO sales VALUES ('East',5),('North',7)");
 
             string message;
@@ -303,12 +334,28 @@
             Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(cube));
 
             Assert.True(RunScheduledTask(projectId, out message) == 0, message);
-            using (var olap = new AdomdConnection("Provider=MSOLAP.3;Data Source=" + cube))
-            {
-                olap.Open();
-                CellSet cells = new AdomdCommand("SELECT [Measures].[Amount] ON 0, [Region].[Region].Members ON 1 FROM [Sales]", olap).ExecuteCellSet();
-                Assert.Equal(new[] { "East 15", "North 7", "West 20" }, Enumerable.Range(0, 3).Select(r => cells.Axes[1].Positions[r].Members[0].Caption + " " + cells[0, r].Value));
-            }
+            Assert.Equal(new[] { "East 15", "North 7", "West 20" }, RegionAmounts(cube));
+            Assert.Equal(new[] { "42", "30", "30", "30", "20", "30", "30", "20" }, ViewerNumbers(bookId));
+            Directory.Delete(_folder, true);
+        }
+
+        // A project whose query takes only some rows keeps to them in every scheduled run; the second run replaces the
+        // cube of the first (a region gone from the source is gone from the cube), and the viewer then shows the
+        // project's new total beside the unchanged cubes of the other connections
+        [Fact]
+        public void RepeatedScheduledBuildsKeepTheProjectsRowFilter()
+        {
+            string bookId, projectId, message;
+            string cube = ScheduleSalesCube("Filtered.xlsx", out bookId, out projectId, "Region <> 'East'");
+
+            Execute("INSERT INTO sales VALUES ('East',5),('North',7)");
+            Assert.True(RunScheduledTask(projectId, out message) == 0, message);
+            Assert.Equal(new[] { "North 7", "West 20" }, RegionAmounts(cube));
+
+            Execute("DELETE FROM sales WHERE Region = 'North'", "INSERT INTO sales VALUES ('East',3),('West',5)");
+            Assert.True(RunScheduledTask(projectId, out message) == 0, message);
+            Assert.Equal(new[] { "West 25" }, RegionAmounts(cube));
+            Assert.Equal(new[] { "25", "30", "30", "30", "20", "30", "30", "20" }, ViewerNumbers(bookId));
             Directory.Delete(_folder, true);
         }
     }
